When rate requests keep arriving before the player answers the rate window, every request queues another copy of it. The pop-up queue then grows, and the same window is initialised and shown over and over. One pending or visible rate window should be enough.

OpenRateUI passes every rate request straight to AddPopUp. AddPopUp enqueues a (rateUI, 0) pair every time and shows it only when no pop-up is on screen. Nothing checks whether a rate entry is already waiting in popUpQueue or already showing as currPopUp. The rate condition is probably checked repeatedly, since it compares GetCurrScore against a score condition, possibly every frame. If so, the queue takes a new entry on each check for as long as the window stays open. Each entry later costs a full rateUI.Init when HideQueue reaches it. For example, three rate requests before the first is dismissed give one showing and two queued today. The player then sees the rate window three times, with three Init calls. With the guard, the second and third requests return at once, so there is one Init and one window.

I want to stop the duplicates before they reach the queue rather than search popUpQueue on each request. Queue.Contains on KeyValuePair<BaseUI, int> walks the whole queue. It also compares with the default struct equality, which is the costly part in a path that may run often. A single bool costs nothing to test. It also covers the window while it is on screen, which a queue search would miss because the pair has already been dequeued by then. I keep the check in OpenRateUI so that AddPopUp stays generic and ball pop-ups behave exactly as now.

The flag is set when a rate request is accepted. It is cleared in HideQueue when the window being hidden is rateUI, just before the existing Hide call. After a dismissal the next rate request is therefore shown again, as it is today. If the rate window were ever closed without Messenger_HideQueue, the flag would stay set. However, currPopUp would also stay set in that case, so the queue is already blocked and nothing new is lost.

A test should broadcast Messenger_OpenRateUI several times and check that rateUI.Init runs once. It should then broadcast Messenger_HideQueue and one more rate request, and check that Init runs a second time. A rate request queued behind a ball pop-up should still show after it.

@@ -28,6 +28,9 @@
 
         private Queue<KeyValuePair<BaseUI, int>> popUpQueue = new Queue<KeyValuePair<BaseUI, int>>();
         private BaseUI currPopUp;
+        // True from an accepted rate request until HideQueue hides the rate window, so repeated
+        // requests do not pile up copies of it in popUpQueue.
+        private bool isRatePending = false;
 
         // PlatformManager must be awake before this, as GameUI.Init reads its process.
         void Awake()
@@ -95,6 +98,13 @@
 
         void OpenRateUI()
         {
+            // The rate check may ask again and again before the player answers; one rate window
+            // queued or on screen is enough, and each extra one would be Init again.
+            if (isRatePending)
+            {
+                return;
+            }
+            isRatePending = true;
             AddPopUp(rateUI, 0);
         }
 
@@ -107,6 +117,10 @@
         {
             if (currPopUp != null)
             {
+                if (currPopUp == rateUI)
+                {
+                    isRatePending = false;
+                }
                 currPopUp.Hide();
                 currPopUp = null;
             }
